The Excel test report should survive a logo file that exists but cannot be read as an image. Today a missing logo only leaves the picture out, while an empty or damaged one makes the whole export fail. Because an earlier report under the same name is deleted before the new one is built, the user then ends up with neither.

A test outcome matters more than its decoration. An unreadable logo should be logged and skipped like a missing one, and an earlier report should stay in place whenever building the new one fails.

The export checks that the logo file exists and then hands the path straight to the `System.Drawing.Bitmap` constructor. Existence is the only thing tested. A zero-byte file, a half-copied one or a text file with an image extension all pass that test, and then the constructor throws, normally an `ArgumentException`. Nothing near the call handles it, so it travels to the catch around the whole method, and the export yields false over a picture.

The comment above the check already states the intended policy: without a logo the picture is skipped and the report is still produced. An unreadable file is the same situation for the user, so I want the same outcome. There is even an `image != null` test before the picture is added, but it can never be false today, because the constructor either returns an object or throws. It only needs a way to receive null.

The second half of the problem is at the top of the method. If `FileExport` exists, it is deleted before the package is opened, since EPPlus would otherwise load the old workbook and a second "REPORT" sheet would clash. That reason is sound, but the timing is poor: every failure after that point, the logo included, happens when the earlier report is already gone.

Take an existing `C:\reports\trip.xlsx` and a logo file of zero bytes. Under the present lines the old workbook is deleted, the logo check says the file exists, the `Bitmap` constructor throws, and the method returns false with nothing left at that path. Under the new lines the logo load logs the exception and gives null, the picture is left out, the rest of the sheet is written, and `SaveAs` puts the new report over the old one and true is returned. With the logo file absent, both versions skip the picture and carry on.

Now take the same existing workbook with a healthy logo, and suppose some other step throws while the sheet is being filled. Today the result is false and the old file is lost. Afterwards the result is still false, but `trip.xlsx` is exactly what it was, because nothing has touched the path yet.

For the logo I put the load in a small private method, `LoadTestReportLogo`, which returns the bitmap or null. The alternative is a try block around the whole picture section, but that would also swallow a failure from `AddPicture` after the drawing is partly registered on the worksheet, and I would rather not save a package in that state. Such a failure keeps going to the outer catch. The catch in the new method takes any `Exception`, since the constructor's choice of exception type for bad files is not something I want to depend on, and it logs with the same `LogWriteEntry` call and Error level that the outer catch uses. A blank space where the logo belongs can therefore still be explained from the log. I chose a specific name because the class is partial and a plain one could collide with a member elsewhere.

For the earlier report, I considered moving the delete down to just before the save while still opening the package on `fexcel`. That does not work: with the file still there, EPPlus would load it and the duplicate sheet name would return. Building the package with the parameterless constructor avoids this, as there is no file behind it and the workbook always starts empty. `SaveAs(fexcel)` then writes to the path and replaces whatever is there, so neither the explicit delete nor the refreshed `FileInfo` is needed.

This narrows the window in which the old file can be lost, but it does not close it. If the disk fills up while `SaveAs` is writing, the earlier report is probably gone, because the library replaces the target itself. Writing to a temporary file and swapping would cover that too, but it brings its own cleanup and naming questions, and the failure I am after happens while building. A target that is locked by another program still ends in false; it is only noticed at the save instead of at the start.

The `fileexist` variable was declared for the target check and reused for the logo, so its declaration moves to the logo check. The signature of the export stays as it is, and its caller stores the returned bool in the same way. What a caller notices is true instead of false when the logo is unreadable, and an older file that outlives a failed build.

A test should pin four things: an empty logo file gives true and a saved workbook with one "REPORT" sheet and no drawings; a valid logo still gives one drawing; exporting twice to the same path leaves a single sheet holding the second run's data; and a failure forced before the save returns false with the earlier file's bytes unchanged. The third matters most for `SaveAs`, since it proves that overwriting works without the explicit delete.

@@ -41,22 +41,13 @@
 
                 int StartRow = 1;
                 System.IO.FileInfo fexcel = new System.IO.FileInfo(FileExport);
-                // An existing file is deleted first because EPPlus opens an existing file's
-                // workbook into the package, and adding a second worksheet named "REPORT" would
-                // then throw for a duplicate name; after deletion the package starts with an empty
-                // workbook.
-                bool fileexist = System.IO.File.Exists(FileExport);
-                if (fileexist == true)
-                {
-                    System.IO.File.Delete(FileExport);
-                    // A new FileInfo is taken after the delete because FileInfo caches the file
-                    // state it read earlier.
-                    fexcel = new System.IO.FileInfo(FileExport);
-                }
-
+                // The package is built with no file behind it: opening an existing report would
+                // load its workbook, and adding a second worksheet named "REPORT" would then throw
+                // for a duplicate name. It also means that a report already at FileExport stays
+                // untouched until the new sheet is complete and SaveAs runs.
                 // The using declaration disposes the package when the try block ends, both after
-                // Save and when an exception jumps to the catch.
-                using var package = new OfficeOpenXml.ExcelPackage(fexcel);
+                // SaveAs and when an exception jumps to the catch.
+                using var package = new OfficeOpenXml.ExcelPackage();
                 var worksheet = package.Workbook.Worksheets.Add("REPORT");
                 // Widths are in Excel character units: column 1 holds labels, column 2 values and
                 // column 3 units, matching MaxColumn = 3, which the fills below use as the right
@@ -181,13 +172,14 @@
                 {
                     Filelogo = System.IO.Path.Combine(Filelogo, "bticino.png");
                 }
-                // A missing logo file just skips the picture, and the report is still produced.
-                fileexist = System.IO.File.Exists(Filelogo);
+                // A missing logo file just skips the picture, and so does a file that cannot be
+                // read as an image; the report is still produced in both cases.
+                bool fileexist = System.IO.File.Exists(Filelogo);
                 if (fileexist == true)
                 {
                     System.Drawing.Bitmap image = null;
                     OfficeOpenXml.Drawing.ExcelPicture MainLogo = null;
-                    image = new System.Drawing.Bitmap(Filelogo);
+                    image = LoadTestReportLogo(Filelogo);
                     
                   
                     // Row and Column are constants, so the picture name is always "pic01"; only
@@ -195,6 +187,7 @@
                     const Int32 Row = 0;
                     const Int32 Column = 1;
 
+                    // image is null when the logo file could not be read; no picture is added then.
                     if (image != null)
                     {
                         MainLogo = worksheet.Drawings.AddPicture("pic" + Row.ToString() + Column.ToString(), image);
@@ -351,8 +344,10 @@
                 package.Workbook.Properties.Author = string.Format("PCS {0}", Assembly.GetExecutingAssembly().GetName().Version.ToString());
                 package.Workbook.Properties.Comments = "";
                 package.Workbook.Properties.Company = "CalberixGroup";
-                package.Save();
-                // True is returned only after Save completes; a failure while saving goes to the
+                // SaveAs replaces any earlier file at FileExport, so the previous report gives way
+                // only once the new one is fully built.
+                package.SaveAs(fexcel);
+                // True is returned only after SaveAs completes; a failure while saving goes to the
                 // catch and yields false.
                 return true;
             }
@@ -372,6 +367,24 @@
         private int Pixel2MTU(int pixels)
         {
             return pixels * 9525;
+        }
+        /// <summary>
+        /// Loads the logo picture for the test report. Returns null after logging the exception
+        /// when the file is empty, damaged or otherwise not readable as an image, so that the
+        /// caller can leave the picture out and still produce the report. The caller disposes the
+        /// returned bitmap.
+        /// </summary>
+        private System.Drawing.Bitmap LoadTestReportLogo(string Filelogo)
+        {
+            try
+            {
+                return new System.Drawing.Bitmap(Filelogo);
+            }
+            catch (Exception ex)
+            {
+                LogWriteEntry(GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message, ex.StackTrace, cCommon.enLogLevel.Error);
+                return null;
+            }
         }
         /// <summary>
         /// Styles a section title: the label cell at (Rfrom, Cfrom) becomes bold, size 12, centred
